When the stage moves between two frames of different proportions, the opening transform scales width and height independently, so the picture looks squashed or stretched until the motion settles. Callers need a way to ask for a start that keeps the picture's proportions, either wholly inside the opening frame or filling it, and centred on it in both cases. Anyone who doesn't ask must get exactly the numbers they get today, and degenerate frames must still give the identity.

From turns a pair of rectangles into the scale and offset that make content laid out in one frame appear at the other. It divides width by width and height by height, each on its own, and takes the difference of the origins as the offset. While both frames have the same shape the two ratios agree and the picture only grows or shrinks. Once the shapes differ the ratios part, and the picture starts out distorted and relaxes into its true proportions as the motion runs.

Take a from of 200 by 200 at (10, 20) and a to of 400 by 300 at the origin. The present lines give a horizontal scale of 0.5, a vertical scale of about 0.667 and an offset of (10, 20). The picture fills the square exactly but is visibly too tall for its width. With proportions kept and the picture held inside, both scales become 0.5, it draws 200 by 150, and the offset becomes (10, 45), leaving 25 above and below. With the square filled instead, both scales are about 0.667, it draws about 267 by 200, and the offset becomes roughly (-23.3, 20).

I want this as a choice passed to From rather than a new rule for everyone. Meeting the opening frame edge for edge is a reasonable thing to want, for instance when the content is a plain panel, and the stage view already calls From with two rectangles. An optional last argument that defaults to stretching leaves that call compiling and meaning what it means now. A boolean would cover only one of the two proportional variants, and which one suits depends on whether an overhang is acceptable, so a small enum nested in the class reads better at the call site.

Choosing a single scale isn't enough by itself. The present offset lines up the top-left corners, which is right only when the scaled picture is exactly as large as the opening frame. With one scale for both axes, one dimension usually comes out short or long, and the picture would hang from a corner. Adding half of the difference on each axis puts both centres together. The sign takes care of itself: spare room pushes the picture inward and an overhang pulls it outward. This assumes scaling about the top-left corner, which the existing offset already implies; a caller using another transform origin should be checked before it adopts the option.

The stretching case returns before any of that centring. Mathematically the correction would be zero there, but multiplying a width by its own quotient can leave a tiny rounding remainder, and today's results should stay exact. The guard for empty or negative sizes sits ahead of all the new arithmetic, so every choice gets the identity for such input.

A test should pin the square example for all three choices, including that the two-argument call equals explicit stretching. It should also cover two frames of equal shape, such as 200 by 150 against 400 by 300, where all three choices give 0.5 on both axes and the plain origin difference. A zero-width frame with each choice closes the set, and a pair where the height ratio is the smaller one guards against the axes being swapped.

@@ -15,6 +15,17 @@
     public const byte RingStrokeAlpha = 153;
     // the stage's dimmer scrim: rgba(9,15,26,0.4)
     public const byte DimAlpha = 102;
+
+    // how the picture meets the opening frame when the two frames differ in shape
+    public enum FrameFit
+    {
+        // each axis scales on its own: edge to edge, but the picture may distort
+        Stretch,
+        // one scale, centered: the whole picture stays inside the opening frame
+        Contain,
+        // one scale, centered: the picture fills the opening frame and may run past it
+        Cover,
+    }
 
     // the rule's 1px line is device pixels; in the detached window a DIP is not
     public static double Hairline(double rasterizationScale)
@@ -36,7 +47,9 @@
     }
 
     // the told-frame to shown-frame mapping both frames share
-    public static (double ScaleX, double ScaleY, double TranslateX, double TranslateY) From(ScreenRect from, ScreenRect to)
+    // fit only matters when their proportions differ
+    public static (double ScaleX, double ScaleY, double TranslateX, double TranslateY) From(
+        ScreenRect from, ScreenRect to, FrameFit fit = FrameFit.Stretch)
     {
         // A degenerate rect on either side gives the identity instead of dividing by zero.
         if (to.Width <= 0 || to.Height <= 0 || from.Width <= 0 || from.Height <= 0)
@@ -45,7 +58,23 @@
         }
         // Scale is from over to, so a from-width of 200 against a to-width of 400 gives 0.5. The
         // offset is from's origin minus to's.
-        return (from.Width / to.Width, from.Height / to.Height, from.X - to.X, from.Y - to.Y);
+        double scaleX = from.Width / to.Width;
+        double scaleY = from.Height / to.Height;
+        double translateX = from.X - to.X;
+        double translateY = from.Y - to.Y;
+        if (fit == FrameFit.Stretch)
+        {
+            return (scaleX, scaleY, translateX, translateY);
+        }
+        // With one scale the picture comes out short of from on one axis (Contain) or past it
+        // (Cover). Half of the difference goes on each side, so the centers meet.
+        var (smaller, larger) = scaleX < scaleY ? (scaleX, scaleY) : (scaleY, scaleX);
+        double scale = fit == FrameFit.Contain ? smaller : larger;
+        return (
+            scale,
+            scale,
+            translateX + (from.Width - to.Width * scale) / 2,
+            translateY + (from.Height - to.Height * scale) / 2);
     }
 
     // WinUI draws the 14px mark around its top-left corner
